An activated language exposes its locale only as one raw LCID, so a screen that wants to group 1033 and 2057 as two regional forms of one language has to pick the number apart itself. An activation should say which base language and which regional variant its LCID stands for, in a form that can be bound and stays current when the LCID changes. It should also answer whether another LCID belongs to the same base language, with an unset LCID matching nothing. The extra change notifications are expected. Stored data, the key and auto-generated views must stay as they are.

The entity holds its language as a single int, `_lcid`, and hands it out whole. `GetIdentity` returns that number, the `Lang` setter copies it from the chosen language, and `Lang` matches its activation by comparing the two LCIDs for equality. All of that treats the LCID as an opaque key, which is right for a key, but it leaves no way to ask what the number says about the language itself.

An LCID is not opaque, though. Its low ten bits are the primary language and the next six are the sublanguage, usually the region. 1033 is hexadecimal 409, so its primary part is 9 and its sublanguage is 1. 2057 is hexadecimal 809, which gives 9 and 2. Today a consumer holding these two activations sees only two different ints, and the equality comparison says they have nothing in common. Anyone who wants to group variants, or to offer a related language when an exact one is not activated, has to know the bit layout and repeat it.

I want that knowledge in one place, on the entity that owns the LCID. Two read-only properties, `PrimaryLanguageId` and `SublanguageId`, give the parts, and a method, `SharesLanguageWith`, answers the comparison. The masks and the shift become named constants beside the fields, so the layout is written down once and the comparison uses the same mask as the property.

I considered going through the linked `Lang` instead, since that is where descriptive data would naturally live. The LCID is available on this entity even when no `Lang` has been loaded to match it, so deriving from `_lcid` works in more situations and cannot disagree with the key. Building a `CultureInfo` from the number is the other obvious route, but it depends on what the client platform supports and knows, and it can throw for an LCID it does not recognise. Plain arithmetic gives an answer for every int.

The properties must also stay current on screen. The LCID setter raises its notification for `LCID` alone, so a binding to a computed part would keep its old text after the key changes. The setter therefore needs to announce the parts too. I read both parts before `_lcid` is assigned and compare them afterwards, raising a notification only for a part that really moved. Going from 1033 to 2057 announces the sublanguage, which goes from 1 to 2, and stays quiet about the primary part, which is 9 both times. Going from 1033 to 1031 does the reverse: the primary part moves from 9 to 7 and the sublanguage stays 1.

These notifications come after `RaiseDataMemberChanged("LCID")`, so the existing sequence of changing, validating, assigning and announcing the key is untouched and the new events simply follow it. A listener that reacts to every property name will see up to two more events per LCID change, which is the one visible difference for present subscribers. I use `RaisePropertyChanged` and not the data member variant, because the parts are derived values and must not count as edited data of their own.

Choosing a language through `Lang` needs no separate handling. That setter assigns `this.LCID`, not the field, so it passes through the same code and the parts are announced from there. They depend only on the number, so it does not matter that the link itself is completed a little later. I only extend the example in the comment there, since assigning a language with LCID 1033 now has a further visible effect.

Nothing about the stored or transmitted shape should move. The class is a `DataContract`, where only members marked `DataMember` take part, and the new properties carry no such mark. They have no setter either, so nobody can write a part and leave the key inconsistent. A grid or form that generates its fields from public properties could otherwise pick them up, so I mark both with `Display(AutoGenerateField=false)`; explicit bindings still work.

The unset case deserves care. A new entity has `_lcid` at 0, and both parts are then 0. A bare comparison would declare two unset activations to be the same language, and would also match 0 with 4096, whose low ten bits are 0 as well. Neither number names a language, so `SharesLanguageWith` returns false whenever this entity's primary part is 0. If only the argument lacks a primary part, the ordinary comparison already fails, so one check covers both sides.

Two further properties of the numbers are worth knowing. Sort order information sits above bit 15, and the masks drop it, so 66567, which is 1031 with a sort bit set, still yields 7 and 1 and counts as the same language. On the other hand, a few closely related languages share one primary value: 1050 and 2074 both give 26. The comparison calls them the same, because that is what the LCID says. I note this in the method's documentation so that nobody mistakes it for a finer judgement.

Tests should pin the parts for 1033, 2057, 66567 and 0, and `SharesLanguageWith` from 1033 as true for 2057 and for 1033 itself and false for 1031. An unset entity should answer false for 0, 4096 and 1033. For notifications, I would record property names while moving from 1033 to 2057 and then to 1031, checking that the second move announces both parts, and that assigning the same LCID again announces nothing. One more case should assign a `Lang` and check that the parts follow its LCID.

@@ -2,6 +2,8 @@
  * Client-side entity marking a language as activated, keyed by an LCID that also serves as its
  * foreign key to the Lang with the same LCID. Setting Lang copies that language's LCID here and
  * links the Lang back. The lazily created EntityRef finds the Lang by matching LCID.
+ * The LCID is also offered split into its primary language and sublanguage, so that regional
+ * variants of one language can be recognised. Both parts are derived and never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,12 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Setup.Translation")]
     public sealed class LanguageActivated : Entity
     {
+        // Layout of an LCID: bits 0-9 hold the primary language, bits 10-15 the sublanguage.
+        // The bits above describe the sort order and are not used here.
+        private const int PrimaryLanguageMask = 0x3FF;
+        private const int SublanguageShift = 10;
+        private const int SublanguageMask = 0x3F;
+
         private EntityRef<Lang> _lang;
         private int _lcid;
 
@@ -50,7 +58,8 @@
                     if ((value != null))
                     {
                         // The foreign key follows the chosen Lang; for example, assigning a Lang
-                        // with LCID 1033 sets LCID to 1033.
+                        // with LCID 1033 sets LCID to 1033, and with it PrimaryLanguageId to 9
+                        // and SublanguageId to 1.
                         this.LCID = value.LCID;
                     }
                     else
@@ -67,6 +76,32 @@
                     }
                     this.RaisePropertyChanged("Lang");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the primary language part of the LCID, which all regional variants of a language
+        /// have in common. It is 0 while no language is set.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public int PrimaryLanguageId
+        {
+            get
+            {
+                return (_lcid & PrimaryLanguageMask);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sublanguage part of the LCID, which tells the regional variants of a language
+        /// apart. It is 0 while no language is set.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public int SublanguageId
+        {
+            get
+            {
+                return ((_lcid >> SublanguageShift) & SublanguageMask);
             }
         }
 
@@ -88,8 +123,20 @@
                     // foreign key.
                     this.RaiseDataMemberChanging("LCID");
                     this.ValidateProperty("LCID", value);
+                    int previousPrimary = this.PrimaryLanguageId;
+                    int previousSublanguage = this.SublanguageId;
                     _lcid = value;
                     this.RaiseDataMemberChanged("LCID");
+                    // The parts are derived from LCID, so bindings to them are told here, and
+                    // only about a part that differs.
+                    if ((previousPrimary != this.PrimaryLanguageId))
+                    {
+                        this.RaisePropertyChanged("PrimaryLanguageId");
+                    }
+                    if ((previousSublanguage != this.SublanguageId))
+                    {
+                        this.RaisePropertyChanged("SublanguageId");
+                    }
                 }
             }
         }
@@ -108,5 +155,19 @@
             // Identity is the LCID, the same value Lang uses, which keeps each pair one-to-one.
             return _lcid;
         }
+
+        /// <summary>
+        /// Tells whether the given LCID has the same primary language as this entity, whatever
+        /// the region. A few closely related languages share one primary language value and
+        /// count as the same here.
+        /// </summary>
+        /// <param name="lcid">The LCID to compare with.</param>
+        /// <returns>True if both name the same primary language; false if none is set.</returns>
+        public bool SharesLanguageWith(int lcid)
+        {
+            int primary = this.PrimaryLanguageId;
+            // A primary part of 0 names no language, so it matches nothing, not even another 0.
+            return ((primary != 0) && (primary == (lcid & PrimaryLanguageMask)));
+        }
     }
 }
